The actions manager can enable, disable or check menu actions only when every action type is spelled out by the caller. It knows which actions sit under each top-level group, but a caller cannot switch a whole group, and passing the group's own type quietly does nothing. Screens that want to turn off a complete menu have to keep their own list, which goes stale when an action is added.

We want to enable or check all actions of a group at once, optionally leaving named ones untouched, and to ask which actions a group holds. Existing calls must behave as before.

The manager already works out the relation I need and then keeps it in a shape that is hard to query. While building the tree it walks the top-level groups, takes the list of children for each one, puts every child into an inner map by its Sort value and puts the same child into _LeafActionsMap by its own type. After that, a lookup by type is possible for a child but not for a group. The comment on the leaf map says so outright: group actions are never added there, so GetAction cannot find a group.

The consequence for a caller is a silent miss. Suppose a group type G has children A with Sort 3, B with Sort 1 and C with Sort 5. Once the tree is built, the leaf map holds A, B and C, and nothing under G. Asking for G through GetAction reads _LeafActionsMap with a key it never received, and the header comment describes a lookup that finds nothing as quietly doing nothing. To turn the group off today, a caller must pass a list of A, B and C to EnableActions, and must remember to extend that list when a fourth child appears.

The obvious first idea is to put the groups into the leaf map too. I don't want that. GetAction would start returning an object for a type where it gives null now, and EnableAction would begin to act on the group's own component. That changes what existing calls do, and it still would not reach the children, which are the point here. Making EnableAction spread to the children when it is handed a group type has the same flaw: one call would mean two different things depending on what was loaded.

The second idea is to read the children out of SortedGroupActionsToChildrenActionsMap. It is keyed by the action instance and not by its type, so I would have to search the keys for one of the right type, and then walk the inner map. The inner map is also keyed by Sort. If two children of a group share a Sort value, the later Put probably replaces the earlier one, while both remain in the leaf map because their types differ. A group operation based on the inner map would then miss an action that can still be switched individually.

So I keep a third static map, from group type to the types of its children, filled in the same loop that fills the leaf map. With A at Sort 3, and both B and C at Sort 1, the inner map probably ends up with two entries, but the new lookup lists A, B and C. That matches what the leaf map can find, which is the right yardstick, since the switching goes through the leaf map in the end.

I store types and not action objects because EnableActions and CheckActions already take an IList of Type. The group calls then become a lookup followed by a call to the existing method, so whatever rules apply to a single action apply equally to one reached through its group. A component that cannot be enabled or checked is handled in one place only, and I have no second copy of that decision to keep in step.

The exceptions matter more than they first seem. A screen that disables a menu often wants one entry left alive, and a screen that enables a menu may want to leave alone an entry it has switched off for its own reasons. I take them as a params array, so the common call needs nothing extra. For G with children A, B and C, EnableGroupActions(false, G) passes all three to EnableActions, while EnableGroupActions(false, G, B) passes A and C and B keeps whatever state it had.

Leaving an action untouched is deliberately different from giving it the opposite state. It also covers menus where one of several options is ticked: a caller clears the others with CheckGroupActions(false, G, B) and then ticks B with the existing CheckAction. I don't add a dedicated method for that, because two plain calls already say it.

The argument order follows the plural methods next to them. EnableActions and CheckActions both take the flag first and the types second, so the group versions do the same. The trailing params array leaves no other sensible place for the exceptions anyway.

I make the lookup itself public as GetGroupActionTypes, since both group methods need it and a caller may want to inspect the set before acting. It returns a new list each time, so a caller who adds to or removes from the result cannot damage the shared static data. I state in its comment that the order is not significant; the children are gathered in the order they were read, and sorting them would serve nobody who only wants to switch them.

Timing stays as it is for single actions. Before GetSortedMap has run, the new map has no entry for G, the lookup gives an empty list and both group calls do nothing. The same happens for a type that is not a loaded group, including the type of a child such as A. Throwing there would be stricter than the neighbouring methods, which the header describes as quietly doing nothing, so I follow them and say so in the comments. A group that is loaded but has no children also gives an empty list.

One subtlety is a second build. SortedGroupActionsToChildrenActionsMap is a public static that is not readonly, so other code could replace it, and the tree would then presumably be built afresh. I start the lookup from a new map just before the loop over the groups, so a group that is gone from the new tree does not linger in it. The leaf map keeps its present behaviour of only being added to; altering that would affect GetAction and is not part of this need.

The group's own component is left alone. Whether a menu header should look disabled when all its entries are is a matter for the presentation, and the menu generators build their headers from the tree themselves. MsMenuGenerator, DxMenuGenerator and NavigationTreeViewBuilder all derive from this class and get the tree through GetSortedMap, whose signature and returned map do not change, so they need no adjustment. It remains to be checked that none of them already declares a member with one of the new names. The header comment does need care, because it speaks of both maps being static and there are now three.

A test should use a small subclass whose GetActions returns rows for one group and three children, two of them with equal Sort values, and should build the tree through it. It should pin down that the lookup returns all three types, that an exception removes exactly one, that disabling the group with an exception leaves that child's state as it was, and that an unknown type or an unbuilt tree yields an empty list. It should also confirm that GetAction still returns null for the group type. Since the maps are static, such tests have to take care that they don't feed each other.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches the tree of menu actions the client may show, and switches individual actions
- * on or off. A subclass supplies the permission rows through GetActions, keyed by
- * class-plus-assembly name. GetSortedMap turns each row into a live action by reflection and files
- * it under its parent group, sorted by its Sort value. Both maps are static, so every manager
- * shares them. GetAction, EnableAction and CheckAction only find actions after GetSortedMap has
- * filled the leaf map; before that they quietly do nothing.
+ * Builds and caches the tree of menu actions the client may show, and switches individual actions,
+ * or all actions of a top-level group, on or off. A subclass supplies the permission rows through
+ * GetActions, keyed by class-plus-assembly name. GetSortedMap turns each row into a live action by
+ * reflection and files it under its parent group, sorted by its Sort value. All three maps are
+ * static, so every manager shares them. GetAction, EnableAction and CheckAction only find actions
+ * after GetSortedMap has filled the leaf map; before that they quietly do nothing. The same holds
+ * for EnableGroupActions and CheckGroupActions, which look up the children of a group by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// cannot find a group.
         /// </summary>
         protected static DictionaryMap<Type, AAction> _LeafActionsMap = new DictionaryMap<Type, AAction>();
+        /// <summary>
+        /// Types of the child actions of each top-level group, keyed by the type of the group.
+        /// Every child put in the leaf map is listed here as well, even when another child of the
+        /// same group has the same Sort value.
+        /// </summary>
+        private static DictionaryMap<Type, IList<Type>> _GroupChildTypesMap = new DictionaryMap<Type, IList<Type>>();
 
         #region Abstracts
         /// <summary>
@@ -123,6 +130,10 @@
                     }
                 }
 
+                // Start the group lookup afresh, so that it never names a group that is missing
+                // from the tree built below.
+                _GroupChildTypesMap = new DictionaryMap<Type, IList<Type>>();
+
                 // Runs after every row has been read, so children listed before their group are
                 // still attached. Children whose parent type never appears as a loaded group are
                 // dropped.
@@ -131,12 +142,15 @@
                     IList<AAction> list = notSortedChildMap[action.GetType()];
                     var map = new SortedMap<int, AAction>();
                     SortedGroupActionsToChildrenActionsMap.Put(action, map);
+                    IList<Type> childTypes = new List<Type>();
+                    _GroupChildTypesMap.Put(action.GetType(), childTypes);
                     foreach (AAction child in list)
                     {
                         // Ordering within a group comes from Sort. For example, children with Sort
                         // 3 and 1 end up in the order 1, 3.
                         map.Put(child.Sort, child);
                         _LeafActionsMap.Put(child.GetType(), child);
+                        childTypes.Add(child.GetType());
                     }
                 }
             }
@@ -180,7 +194,8 @@
         #region Public methods
         /// <summary>
         /// Only meaningful after GetSortedMap has run. Callers below treat a null result as an
-        /// action that is not loaded.
+        /// action that is not loaded. The type of a group gives null too; GetGroupActionTypes
+        /// tells which actions are filed under it.
         /// </summary>
         public AAction GetAction(Type actionType)
         {
@@ -188,6 +203,28 @@
             return action;
         }
 
+        /// <summary>
+        /// Returns the types of the actions filed under the top-level group groupType, leaving out
+        /// the given exceptions. The result is a new list in no particular order. It is empty when
+        /// GetSortedMap has not run yet or when groupType is not a loaded group.
+        /// </summary>
+        public IList<Type> GetGroupActionTypes(Type groupType, params Type[] exceptions)
+        {
+            IList<Type> actionTypes = new List<Type>();
+            IList<Type> childTypes = _GroupChildTypesMap[groupType];
+            if (childTypes != null)
+            {
+                foreach (Type childType in childTypes)
+                {
+                    if (Array.IndexOf(exceptions, childType) < 0)
+                    {
+                        actionTypes.Add(childType);
+                    }
+                }
+            }
+            return actionTypes;
+        }
+
         public void CheckActions(bool check, IList<Type> actions)
         {
             foreach (Type actionyType in actions)
@@ -214,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the checked state of all actions of a top-level group, as CheckAction does for
+        /// a single one. The exceptions keep the state they have, and so does the group itself.
+        /// For example, to leave only one action of a group checked, uncheck the group with that
+        /// action as the exception and then check the action.
+        /// </summary>
+        public void CheckGroupActions(bool check, Type groupType, params Type[] exceptions)
+        {
+            CheckActions(check, GetGroupActionTypes(groupType, exceptions));
+        }
+
         public void EnableActions(bool enabled, IList<Type> actionyTypes)
         {
             foreach(var actionyType in actionyTypes)
@@ -238,6 +286,16 @@
                     controllable.Enabled = enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables all actions of a top-level group, as EnableAction does for a single
+        /// one. The exceptions keep the state they have, and so does the group itself. A type that
+        /// is not a loaded group is skipped without an error.
+        /// </summary>
+        public void EnableGroupActions(bool enabled, Type groupType, params Type[] exceptions)
+        {
+            EnableActions(enabled, GetGroupActionTypes(groupType, exceptions));
         }
         #endregion
         #region Static methods
